The reserved-stock and issues check boxes on the job summary panel each carry their own copy of the same steps: turn the nullable checked state into a flag, store it on the grid, reload. The rules about state and order are explained beside only one of them. Keep that behaviour in one place so the two options cannot drift apart, with no visible change for users.

ReservedStock_OnChecked and IssuesCheckBox_Checked do the same job with different targets. Each compares a nullable IsChecked with true, assigns the result to a flag on Summary, and then calls Summary.Refresh(false, true). The comment in the first handler explains why the comparison is written that way and why the flag is set before the reload, while the second only says that it works the same way. The header comment adds that the panel's own Refresh makes the identical Summary.Refresh(false, true) call, so the reload arguments are spelled out in three members.

Nothing is wrong with the result today; the weakness is in upkeep. If the reload arguments ever change, three members have to change together, and missing one handler would leave one check box reloading differently from the rest of the panel. A third option would most likely be added by copying a handler, along with a comment that points at its neighbour.

I want one private method, ApplyOption, that takes the nullable state and a setter, converts the state, runs the setter and then calls Refresh. Merely replacing the reload line in each handler with Refresh would be smaller, but it would leave the null handling and the ordering rule duplicated, and those are the parts that need explaining. Merging both handlers into one that inspects sender would mean new handler names and a branch per box. The markup probably binds the current names, so I keep both handlers with their signatures. Passing a bool? rather than the control keeps the helper independent of the control type, and Action comes from System, which is already imported.

The values come out the same. With the reserved-stock box ticked, IsChecked is true, so the present handler sets Summary.IncludeReserves to true and then calls Summary.Refresh(false, true); the new path passes true to the setter, stores true, and reaches the same call through Refresh. With the issues box indeterminate, IsChecked is null, and null == true is false, so Summary.ShowIssues becomes false before the reload either way. The setter must run before Refresh, because the reload has to see the new setting, and the helper fixes that order for both boxes. The one new coupling is that anything later added to Refresh also runs when a box changes, which I consider right for a panel-wide reload.

The header comment needs rewording, since the handlers no longer call Summary.Refresh directly. Callers are unaffected: ProjectsPanel looks the panel up by its type and sets StockRelease on it, and neither depends on how the check boxes work. A test, if the grid can be hosted in one, should pin down that true, false and null give true, false and false for each flag, that each box touches only its own flag, and that exactly one reload with (false, true) follows the assignment.

@@ -1,9 +1,9 @@
 /*
  * Wraps the job-material grid named Summary as a panel for a single Job and forwards almost every
  * panel call to it. The host's master job and stock-release method are passed straight through to
- * Summary. Setup performs the first Summary.Refresh(true), while Refresh and both check-box
- * handlers call Summary.Refresh(false, true). Selected and DataModel describe Summary's rows under
- * the JobMaterial entity.
+ * Summary. Setup performs the first Summary.Refresh(true), while Refresh calls
+ * Summary.Refresh(false, true). Both check-box handlers store their option on Summary and then go
+ * through Refresh. Selected and DataModel describe Summary's rows under the JobMaterial entity.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +91,24 @@
 
         private void ReservedStock_OnChecked(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so "== true" treats an unchecked or indeterminate box
-            // as false. The flag is set before the refresh so the reload sees the new setting.
-            Summary.IncludeReserves = ReservedStock.IsChecked == true;
-            Summary.Refresh(false, true);
+            ApplyOption(ReservedStock.IsChecked, include => Summary.IncludeReserves = include);
         }
 
         private void IssuesCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Works the same way as the reserved-stock box, setting the ShowIssues flag and then
-            // refreshing.
-            Summary.ShowIssues = IssuesCheckBox.IsChecked == true;
-            Summary.Refresh(false, true);
+            ApplyOption(IssuesCheckBox.IsChecked, show => Summary.ShowIssues = show);
+        }
+
+        /// <summary>
+        /// Stores a check-box state through the given setter and then reloads the panel. The setter
+        /// runs before the refresh so the reload sees the new setting.
+        /// </summary>
+        private void ApplyOption(bool? isChecked, Action<bool> setOption)
+        {
+            // IsChecked is a nullable bool, so "== true" treats an unchecked or indeterminate box
+            // as false.
+            setOption(isChecked == true);
+            Refresh();
         }
     }
 }
